Multi-page reports built on the shared page setup carry no page numbers, so a printed bank collection or purchase listing that runs over several sheets gives no way to tell which page is which, or whether one is missing. The shared setup should be able to print a centred Arabic "page X of Y" counter at the foot of every page. Reports that do not ask for it should look exactly as they do today.

Today `ApplyDefaultPage` does four things: it sets the size, the horizontal margin of 10, the vertical margin of 8, and a default text style with the Arabic font at size 10. It never touches the page footer. Every report that uses it therefore prints its body with nothing at the bottom of the page. Landscape collection listings and long invoice tables can easily spill over several pages. Once those pages are printed and separated, nothing on them shows their order or how many there should be. The helper is the one place several reports share for page setup, so that is where a footer belongs.

I am adding an optional `showPageNumbers` parameter to `ApplyDefaultPage`, defaulting to false. When it is true, the method sends `page.Footer()` to a new public helper. That helper writes "صفحة " followed by the current page number, then " من " followed by the total pages. It uses a text descriptor, so QuestPDF fills in both numbers at render time. The counter is centred, set in size 8 type, and has a little top padding.

I considered putting the footer in `ComposeStandardReportHeader` alongside the other shared chrome. That method only receives a container for the header slot, though, and cannot reach the footer. Some documents also build their own header and never call it. Switching the footer on unconditionally would change every existing report, and it would probably clash with any report that already fills its own footer, since a page slot takes only one child. An opt-in flag avoids both problems. Making the footer helper public means a report with a custom footer can still place the same counter inside its own layout instead of writing it again.

Existing calls such as `ApplyDefaultPage(page, PageSizes.A4.Landscape())` and `ApplyDefaultPage(page, PageSizes.A5)` still compile. Because the default is false, they produce the same pages as before. The doc comment on `ApplyDefaultPage` needs a new sentence: with the flag on, the footer slot is taken, and the caller must not set a footer of its own. The counter takes a little vertical space at the bottom of each page, so a report at the edge of a page break may flow one row earlier. That only happens to reports that opt in. The text inherits the Arabic font from the default style set just above, and only its size is overridden.

For a three-page landscape collection report, the current lines give three pages with bare bottoms. With the flag set, the second page ends with "صفحة 2 من 3". A single-page A5 returned-sales bill with the flag set shows "صفحة 1 من 1". The same bill without the flag is unchanged. A test should render a short document with the flag on and check that each page's extracted text contains the counter with the correct total. It should also render one with the flag off and confirm that no such text appears.

@@ -11,14 +11,20 @@
 
     /// <summary>
     /// Margins are in points. The default style sets the Arabic font for all text, and per-cell
-    /// FontSize calls override only the size.
+    /// FontSize calls override only the size. When showPageNumbers is true the page footer is
+    /// taken for a centred page counter, so the caller must not set a footer of its own as well.
     /// </summary>
-    public static void ApplyDefaultPage(PageDescriptor page, PageSize size)
+    public static void ApplyDefaultPage(PageDescriptor page, PageSize size, bool showPageNumbers = false)
     {
         page.Size(size);
         page.MarginHorizontal(10);
         page.MarginVertical(8);
         page.DefaultTextStyle(x => x.FontFamily(PdfFonts.Arabic).FontSize(10));
+
+        if (showPageNumbers)
+        {
+            ComposePageNumberFooter(page.Footer());
+        }
     }
 
     public static void ComposeStandardReportHeader(
@@ -147,6 +153,25 @@
             .FontSize(10);
     }
 
+    /// <summary>
+    /// Prints "صفحة X من Y" centred in small type. It can also be placed inside a caller's own
+    /// footer layout when that footer holds more than the counter.
+    /// </summary>
+    public static void ComposePageNumberFooter(IContainer container)
+    {
+        container
+            .PaddingTop(4)
+            .AlignCenter()
+            .Text(text =>
+            {
+                text.DefaultTextStyle(x => x.FontSize(8));
+                text.Span("صفحة ");
+                text.CurrentPageNumber();
+                text.Span(" من ");
+                text.TotalPages();
+            });
+    }
+
     public static DocumentMetadata CreateMetadata(string title)
     {
         return new DocumentMetadata
